Resetting the big-bang landlord card reveal has to cancel everything still playing. Today only the most recently created card is destroyed. If the reveal is started again before the previous one ends, the earlier card survives a reset, flies to the target and raises the identity-show event for a table that has already been cleared. Tweens belonging to the destroyed card are not stopped either.

After a reset, or once the component is destroyed, no card should remain and no identity event should follow. An uninterrupted reveal should look the same, keep its step durations and raise its event as before.

The reveal keeps a single field, `moveGo`, for the card it has just instantiated, and `Reset` destroys `endGo` and whatever that field holds. Each run of `DizhuCardAniShow` overwrites the field with its own copy. The field therefore answers "which card did I create last", while `Reset` needs to know which cards are still alive.

Take two plays, one at 0 s with number 5 and one at 0.3 s with number 7, then a reset at 0.4 s. Under the present lines the field holds the second copy, so that one is destroyed. The first copy is still fading in and nothing refers to it any more. It finishes the fade, flips, pauses, flies and sends `UI_TABLE_BIGBANG_BRIGHT_IDENTITY_SHOW` at roughly 1.73 s, well after the reset. With the new lines both copies are in `flyingCards` at 0.4 s, both are killed and destroyed, the list is emptied, and no event follows from either.

The second weakness is in how the animation is assembled. Each step is started from the `onComplete` of the one before it, five callbacks deep, and no tween is stored anywhere. Even if I kept every card, there would be no single handle with which to stop its animation, since the fade targets the `CanvasGroup` and the later tweens target the transform. Destroying the card leaves its running tween with a dead target, and what happens then is up to DOTween's safe mode. I would rather cancel explicitly than lean on that setting.

So I need two things: a collection of live cards, and a way to stop whatever is animating a given card. A `List<GameObject>` covers the first. For the second I put the steps in DOTween sequences and give each sequence the card as its id, so `DOTween.Kill(card)` finds it. I prefer the id to storing sequence references, because a card passes from one sequence to another during its life and the id stays correct across that handover without any bookkeeping.

The obvious alternative is to drive the steps from the coroutine, yielding on each tween in turn, since a coroutine already exists. I decide against it because a coroutine stops when its game object is deactivated, whereas the tweens today carry on regardless. A table hidden for a moment mid-reveal would leave a card stuck halfway. The coroutine therefore keeps its present role: it sets the card up, starts the animation and waits out `DIZHUMAO_DELAY_TIME`.

I also consider one sequence for the whole animation, flight included, and that has a subtle cost. `DOMove` takes its destination when the tween is created, and the present code reads `endPos` only once the pause is over. Building the flight up front would freeze the target about 1.23 s earlier, so a target that moves or is replaced during the reveal would be missed. I split the work in two instead: a reveal sequence up to the end of the pause, whose completion calls `FlyToTarget`, which reads `endPos` at that moment just as now.

The vertical moves need similar care. Today the rise computes its goal from `localPosition.y` when the fade has finished, and the drop computes its own from the position after the rise. In a sequence every tween is created at once, so an absolute goal for the drop would be worked out from the wrong height. With a starting Y of 0, the present drop goes from 20 to 0; an absolute version built early would aim at -20. `SetRelative` resolves the offset when each nested tween starts, so a rise of 20 followed by a move of -20 ends at 0 again.

The durations carry over unchanged: 0.5 s fade, 0.16 s for the first half of the flip, 0.07 s for the second, 0.5 s of pause and 0.5 s of flight. The pause is currently a tween to the card's own Y, which only holds it still, so an interval says the same thing more plainly. The local `moveTime` serves both the pause and the flight, and as the flight now lives in its own method I turn that value into a constant. The steps inside the reveal no longer each wait for a completion callback, so the total may shorten by a few frames at most, which nobody should notice.

One tween does not come along. At the start of the flight there is a 0.3 s `DOLocalMoveY` to the current height, running alongside `DOMove`, which writes the whole position. As far as I know DOTween updates tweens in creation order, so the later `DOMove` overrides the Y value in every frame and the earlier tween has no visible effect. Keeping two tweens that compete for the same coordinate would only confuse the next reader.

The order at landing matters. The card leaves `flyingCards` first, then the event is sent, then the card is destroyed. The event still goes out before the destruction, as it does now. Taking the card off the list beforehand means that a listener which calls `Reset` in response does not kill the very sequence whose completion callback is running, and a listener that starts a new play simply adds another entry.

The component's own lifetime needs the same treatment. The table code adds this component at runtime with `AddComponent`, so it can in principle be removed on its own, and the cards parented under the transform would outlive it. An `OnDestroy` that calls `Reset` handles both that case and the destruction of the whole object. It does nothing when no card is alive, because the list is initialised with the field and is simply empty.

For callers nothing changes in shape. The table calls `Reset()` and `PlayDizhuCardFly` with a position and `brightData.landlordCard`, and both signatures stay. The one thing a caller can notice is that a reset now silences earlier reveals too. Code that resets and still counts on an older card's event would lose it; I consider that unlikely, but the handlers of that event are worth a look. Overlapping plays without a reset between them still run side by side, each with its own captured `serverCard`.

Comments have to follow. The summary on `Reset` says it destroys only the copy stored in `moveGo`, which stops being true, and the header says the coroutine builds the whole tween chain at once, which would be wrong now that the flight is created after the reveal. The note that the tween callback captures a local copy of the number remains accurate, because the callback that sets the face is still created in the same coroutine.

A play-mode test should pin down the overlap first: two plays, a reset before either lands, then a wait of more than 2 s with no copies left under the transform and no identity event. A second should let one play finish and expect exactly one event and no remaining copy. A third should reassign the target during the pause and check that the card heads for the new position, since that is the behaviour a single up-front sequence would quietly break. Destroying the component mid-reveal deserves the same expectations as the reset.

@@ -2,7 +2,9 @@
  * Plays the big-bang landlord card reveal. A copy of a hidden child prefab fades in face down,
  * flips to show its card number, pauses, then shrinks and flies to a target transform, where it
  * raises the identity-show event and destroys itself. PlayDizhuCardFly stores the target and
- * number in fields, then starts a coroutine that builds the whole tween chain at once.
+ * number in fields, then starts a coroutine that builds the reveal as one sequence; the flight is
+ * a second sequence, built when the reveal ends. Every live copy is tracked, so Reset can cancel
+ * all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +28,26 @@
         /// </summary>
         const float DIZHUMAO_DELAY_TIME = 0.73333335f;    //整体动画中平均间隔移动时间
         const float DIZHUMAO_MOVE_TIME = 0.35f;         //每个秒牌移动的时间
+        const float CARD_MOVE_TIME = 0.5f;              //翻牌后停留以及飞行的时间
 
         private Transform endPos;         //结束于微技能图标的位置
         private int serverCard;   //后台发牌
         private GameObject movePref;       //做地主移动动画的预置
-        private GameObject moveGo;
+        // Copies that are still being revealed or flying; each one is the id of its own sequence.
+        private readonly List<GameObject> flyingCards = new List<GameObject>();
         private GameObject endGo;
 
         void Awake()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Sequences outlive the component unless they are killed, so cancel them with it.
+        /// </summary>
+        void OnDestroy()
+        {
+            Reset();
         }
 
         void Init()
@@ -64,20 +76,25 @@
 
 
         /// <summary>
-        /// Destroys only the copy most recently stored in moveGo.
+        /// Cancels every reveal still playing: its sequence is killed, its copy is destroyed and
+        /// its identity-show event is never sent.
         /// </summary>
         public void Reset()
         {
             GameObject.Destroy(endGo);
-            GameObject.Destroy(moveGo);
+            foreach (GameObject card in flyingCards)
+            {
+                DOTween.Kill(card);
+                GameObject.Destroy(card);
+            }
+            flyingCards.Clear();
         }
 
         IEnumerator DizhuCardAniShow()
         {
 
-            float moveTime = 0.5f;
             GameObject moveGo = Instantiate(movePref, transform);
-            this.moveGo = moveGo;
+            flyingCards.Add(moveGo);
             // The tween callback captures this local copy, so a later call that overwrites the
             // field does not change the number this card shows.
             int serverCard = this.serverCard;
@@ -91,43 +108,44 @@
             // Alpha starts at 0, so the 0.5 s fade-in is the first visible step; the face is set
             // only once the fade completes.
             moveGo.transform.GetComponent<CanvasGroup>().alpha = 0;
-            moveGo.transform.GetComponent<CanvasGroup>().DOFade(1, 0.5f).onComplete += () =>
-            {
-                cardComponent.SetCardInfoByNum(serverCard,true);
-                moveGo.transform.DOLocalMoveY(moveGo.transform.localPosition.y + 20, 0.16f);
-                // Flip: X shrinks to 0.1 over 0.16 s while the card rises 20 units, and the back
-                // image is hidden at that midpoint; X then returns to 1 over 0.07 s while the card
-                // drops back.
-                moveGo.transform.DOScaleX(0.1f, 0.16f).onComplete += () =>
-                {
-                    //过了一半时间就翻面
-                    img.SetActive(false);
-
-                    moveGo.transform.DOLocalMoveY(moveGo.transform.localPosition.y - 20, 0.07f);
-                    moveGo.transform.DOScaleX(1f, 0.07f).onComplete += () =>
-                    {
-                        // Tweens to the current Y, so it only holds the card still for moveTime
-                        // (0.5 s) before the flight.
-                        moveGo.transform.DOLocalMoveY(moveGo.transform.localPosition.y, moveTime).onComplete += () =>
-                        {
-                            moveGo.transform.DOLocalMoveY(moveGo.transform.localPosition.y, 0.3f);
-                            moveGo.transform.DOScale(0.3f, moveTime);
-                            // Flies to the target's world position while scaling to 0.3, both over
-                            // 0.5 s; the event is sent before the copy is destroyed.
-                            moveGo.transform.DOMove(endPos.transform.position, moveTime).SetEase(Ease.InQuad).onComplete += () =>
-                            {
-                                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_BIGBANG_BRIGHT_IDENTITY_SHOW);
-
-                                Destroy(moveGo);
-                            };
-                        };
-                    };
-                };
-            };
+            Sequence reveal = DOTween.Sequence().SetId(moveGo);
+            reveal.Append(moveGo.transform.GetComponent<CanvasGroup>().DOFade(1, 0.5f));
+            reveal.AppendCallback(() => cardComponent.SetCardInfoByNum(serverCard, true));
+            // Flip: X shrinks to 0.1 over 0.16 s while the card rises 20 units, and the back
+            // image is hidden at that midpoint; X then returns to 1 over 0.07 s while the card
+            // drops back. The moves are relative, so each starts from where the card then is.
+            reveal.Append(moveGo.transform.DOLocalMoveY(20, 0.16f).SetRelative());
+            reveal.Join(moveGo.transform.DOScaleX(0.1f, 0.16f));
+            //过了一半时间就翻面
+            reveal.AppendCallback(() => img.SetActive(false));
+            reveal.Append(moveGo.transform.DOLocalMoveY(-20, 0.07f).SetRelative());
+            reveal.Join(moveGo.transform.DOScaleX(1f, 0.07f));
+            // Holds the card still before the flight.
+            reveal.AppendInterval(CARD_MOVE_TIME);
+            reveal.OnComplete(() => FlyToTarget(moveGo));
 
 
             yield return new WaitForSeconds(DIZHUMAO_DELAY_TIME);
 
+        }
+
+        /// <summary>
+        /// Flies a revealed card to the target's world position while scaling it to 0.3. The target
+        /// is read here, not when the reveal starts, so a target set meanwhile is respected.
+        /// </summary>
+        void FlyToTarget(GameObject card)
+        {
+            Vector3 targetPos = endPos.transform.position;
+            Sequence flight = DOTween.Sequence().SetId(card);
+            flight.Append(card.transform.DOMove(targetPos, CARD_MOVE_TIME).SetEase(Ease.InQuad));
+            flight.Join(card.transform.DOScale(0.3f, CARD_MOVE_TIME));
+            flight.OnComplete(() =>
+            {
+                // Untracked first, so a listener may call Reset while the event is being sent.
+                flyingCards.Remove(card);
+                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_BIGBANG_BRIGHT_IDENTITY_SHOW);
+                Destroy(card);
+            });
         }
 
         /// <summary>
